Wrapping a cursor index in a list host and storing it in the item list is written out twice in RecordList2, once when the list is first filled and once when a child is added. Adding a child also stores the cursor's return value only to overwrite it, which misleads readers. State the wrap-and-store rule once and make the child path plain, with no change in behaviour for callers.

Two methods put entries into `_items`. `PopulateItems` walks the cursor's count and adds a new `IListHost` for each index, and `AddChild` adds one more for the index that is last after the cursor call. Both build the host from `this` and an index and pass it to `_items.Add` as an object, yet each spells that out separately. If the way an entry is wrapped ever changes, one place could be updated and the other forgotten, and the list would then hold differently built entries depending on how they got there.

`AddChild` has a second awkwardness. It assigns the result of `_cursor.c1()` to `cellProperties` and overwrites that variable in the very next statement. The call itself matters, because the index is taken from `j()` afterwards, but its result never reaches anyone. A reader has to work out that the first assignment is dead, and could easily believe that the caller gets the cursor's object instead of the host. I want the call to stand alone as a statement, with a short comment saying that its result is deliberately unused.

The smallest fix is a private helper, `AppendHost`, that takes an index, builds the host, stores it and returns it. I considered having `AddChild` clear the list and run `PopulateItems` again, which would also leave a single wrapping site. That would replace every host already handed out, so a caller holding an earlier entry would no longer hold the one in the list. Appending a single host keeps the existing entries as they are. The helper returns `ICellProperties`, since that is what `AddChild` has to return; `PopulateItems` simply ignores the value. With the body that short, its hand-kept counter also reads better as a `for` loop.

The results stay the same. With a cursor count of 3, `PopulateItems` adds hosts for indexes 0, 1 and 2 today, and the `for` loop makes the same three calls in the same order; with a count of 0 neither version adds anything. If `j()` gives 5 after the cursor call, `AddChild` wraps index 4, appends that host and returns the same instance, before and after. The order inside the `try` also has to hold: the cursor call first, then `j()`, then the construction, then the add. Returning from inside the `try` is safe because the `finally` still runs `Resume` before control goes back to the caller, and an exception from the cursor call still leaves `_items` untouched by this method.

A test should pin down that the object returned by `AddChild` is the very instance stored last in the list, and that the first fill gives one entry per cursor index in ascending order. A cursor whose `c1()` throws is worth a case too, checking that `Resume` is still reached and that no host is appended. No signature that other code can call changes, so callers should need no adjustment.

@@ -43,17 +43,15 @@
         // Resume runs in finally, so the count raised by AddRef is released even when the cursor
         // call throws.
         this.AddRef();
-        ICellProperties cellProperties;
         try {
-            cellProperties = this._cursor.c1();
+            // The cursor's own result is not used; callers get the host for the new index.
+            this._cursor.c1();
             // The index is the count minus one, so a count of 5 wraps index 4.
-            cellProperties = (ICellProperties)new IListHost(this, this.j() - 1);
-            this._items.Add((object)cellProperties);
+            return this.AppendHost(this.j() - 1);
         }
         finally {
             this.Resume();
         }
-        return cellProperties;
     }
 
     public override void Reset() {
@@ -67,13 +65,20 @@
     }
 
     private void PopulateItems() {
-        int num = 0;
         int count = this._cursor.Count;
         // With a count of 3 this adds hosts for indexes 0, 1 and 2.
-        while (num < count) {
-            this._items.Add((object)new IListHost(this, num));
-            ++num;
+        for (int index = 0; index < count; ++index) {
+            this.AppendHost(index);
         }
+    }
+
+    /// <summary>
+    /// Wraps the given cursor index in a host, stores it at the end of _items and returns it.
+    /// </summary>
+    private ICellProperties AppendHost(int index) {
+        ICellProperties host = (ICellProperties)new IListHost(this, index);
+        this._items.Add((object)host);
+        return host;
     }
 
     private void EnsureCursor() {
